ZipUtility handles only archives with a single entry. The Zip overloads always write exactly one entry, so there is no way to bundle several named payloads into one archive. UnZip walks every entry but keeps only the last entry's bytes, so the contents of all earlier entries are thrown away.

I want two additions. Zip should accept a dictionary of names to byte arrays, or to strings encoded as UTF-8, and write one entry per name. A new UnZipAll should take a file path, byte array or stream and return every file entry's contents keyed by its name.

The existing overloads must behave exactly as they do now. The new ones should follow the same contract: inputs are consumed, so streams are closed and byte arrays are zeroed.

Every Zip overload in this class ends in Zip(byte[], string, string). That method builds one ZipEntry, sets its size and CRC-32, writes the bytes, and finishes the archive. On the reading side, every UnZip overload ends in UnZip(Stream, List<string>). That method loops over GetNextEntry and records each entry's name. Inside the loop it assigns a fresh array to `bytes` on every pass, so only the last entry survives. The names of the earlier entries are collected, but their contents are discarded.

Take an archive with two entries, "a.txt" holding the bytes 1, 2 and "b.txt" holding the byte 3. UnZip with a name list returns the single array { 3 }, and the list holds "a.txt" and "b.txt". A caller can learn that "a.txt" exists but cannot get its bytes through this class. On the writing side, there is no way to produce that archive here in the first place.

The smallest sound approach is to split both sides into a per-entry step and build the multi-entry operations on top of it. For writing, I move the body that creates the ZipEntry into a private WriteEntry. That body sets DateTime and Size, resets and updates the Crc32, then calls PutNextEntry and Write. WriteEntry takes the ZipOutputStream, the Crc32, the name and the bytes. The single-entry Zip keeps its own `Crc32 crc = new Crc32();` line and its comment about computing size and CRC up front. It only hands the work to WriteEntry, so its output is unchanged. The crc.Reset() call moves into the helper, so one Crc32 instance can serve several entries in a row.

For reading, I move the sized read loop into a private ReadEntry. It allocates `new byte[zipStream.Length]` and reads until the array is full or Read returns 0, exactly as the loop does now. UnZip(Stream, List<string>) then assigns `bytes = ReadEntry(zipStream)`, so its last-entry behaviour and its null result for an empty archive stay as they are. I rewrite the comment in that loop so it still says only the last entry is kept, points to UnZipAll, and no longer describes the sizing that now lives in the helper.

I considered another route: change UnZip(Stream, List<string>) to return something richer, or add a parallel list of contents beside the names. That would break the byte[] return type the current callers rely on. The example program and the tests probably decode the single result as UTF-8 or compare it to an array, so the return type must stay. A separate UnZipAll that returns a Dictionary<string, byte[]> leaves every existing call alone and gives the name-to-contents mapping callers actually want.

The new Zip(IDictionary<string, byte[]>) follows the same try/finally shape as the single-entry method. It creates a MemoryStream and a ZipOutputStream at level 9, writes one entry per pair through WriteEntry, calls Finish, and returns memoryStream.ToArray(). I do not let names fall back to GetCombinedFileName. That fallback turns an empty name into a timestamp formatted down to sub-second digits, and two entries written in quick succession could end up with the same name. An empty or null key therefore raises an ArgumentException. A null value becomes an empty entry, because a dictionary can legitimately hold a name with no data yet.

To keep the class's contract that inputs are consumed, the finally block zeroes every non-null value array, just as the single-entry overload clears sourceBytes. This clearing also runs when an empty name aborts the loop partway, which matches the single-entry method, where the clearing sits in finally regardless of success. An empty dictionary produces a valid archive with no entries. UnZip of that archive yields null, and UnZipAll yields an empty map.

The string overload, Zip(IDictionary<string, string>), sits next to the other string overloads. It encodes each value with Encoding.UTF8, matching Zip(string, string, string), into a new dictionary and delegates. A null string value throws from GetBytes, just as the single-string overload would. The temporary arrays are zeroed by the byte overload, which does no harm.

UnZipAll(Stream) mirrors the structure of UnZip(Stream, List<string>). It wraps the stream in a ZipInputStream, loops over GetNextEntry, and closes both streams in finally, so the caller's stream is consumed whether or not unzipping succeeds. It skips entries whose IsDirectory is set, since a directory has no contents to return and would only add empty arrays under names ending in a slash. For each file entry it stores `result[entry.Name] = ReadEntry(zipStream)`. If an archive holds two entries with the same name, the later one wins, which is the same bias UnZip already shows by keeping the last entry.

The byte-array overload of UnZipAll copies the pattern of UnZip(byte[], List<string>). It wraps b with BytesToStream inside a using block and clears b in finally, so the array is zeroed even when decompression throws. The path overload opens the file with File.OpenRead and relies on UnZipAll(Stream) to close it, as UnZip(string) already relies on its inner call.

Applied to the two-entry archive above, the new code gives these results. UnZip still returns { 3 } and the names "a.txt" and "b.txt". UnZipAll returns a map with "a.txt" mapped to { 1, 2 } and "b.txt" mapped to { 3 }. Writing a dictionary with "x.bin" mapped to { 9 } and then calling UnZipAll gives back "x.bin" mapped to { 9 }, and the { 9 } array that was passed in now holds { 0 }.

I also update the header comment. It now says that the dictionary overloads write one entry per name and that UnZipAll returns every file entry rather than only the last one. The UnZip(byte[], out string) summary stays correct as it is, because it still describes the single-entry path.

A test should pin down several things. It should round-trip a multi-entry dictionary through Zip and UnZipAll and check both names and contents. It should check that UnZip on the same archive still returns only the last entry. It should check that the input arrays are zeroed after Zip(IDictionary<string, byte[]>) and after UnZipAll(byte[]). It should check that an empty key raises ArgumentException. It should check that a string-dictionary round trip decodes correctly with non-ASCII text such as "论文". The existing single-entry tests should keep passing, which confirms the extracted helpers changed nothing.

@@ -5,7 +5,9 @@
  * StreamToBytes, and GetCombinedFileName picks the entry name. Every UnZip overload ends in
  * UnZip(Stream, List<string>), which walks the entries and records their names. Inputs are
  * consumed: streams passed to Zip or UnZip are closed, and byte arrays passed to them are zeroed
- * once the work is done.
+ * once the work is done. For archives with several entries, the dictionary overloads of Zip write
+ * one entry per name, and UnZipAll returns the contents of every file entry keyed by its name
+ * instead of only the last entry's bytes.
  */
 using System;
 using System.IO;
@@ -174,6 +176,28 @@
         }
 
 
+        /// <summary>
+        /// 把多个字符串压缩成一个zip格式的二进制对象
+        /// Each key becomes an entry name; each value is encoded as UTF-8, as in the single-string
+        /// overload.
+        /// </summary>
+        public static byte[] Zip(IDictionary<string, string> entries)
+        {
+            if (entries == null)
+            {
+                throw new ArgumentNullException("entries");
+            }
+
+            Dictionary<string, byte[]> byteEntries = new Dictionary<string, byte[]>();
+            foreach (KeyValuePair<string, string> pair in entries)
+            {
+                byteEntries.Add(pair.Key, Encoding.UTF8.GetBytes(pair.Value));
+            }
+
+            return Zip(byteEntries);
+        }
+
+
 
 
         /// <summary>
@@ -254,17 +278,7 @@
 
                 //文件名
 
-                ZipEntry entry = new ZipEntry(fileName);
-                entry.DateTime = DateTime.Now;
-
-                entry.Size = sourceBytes.Length;
-
-                crc.Reset();
-                crc.Update(sourceBytes);
-                entry.Crc = crc.Value;
-
-                zipOutStream.PutNextEntry(entry);
-                zipOutStream.Write(sourceBytes, 0, sourceBytes.Length);
+                WriteEntry(zipOutStream, crc, fileName, sourceBytes);
 
                 // Finish writes the central directory that makes the archive readable.
                 // MemoryStream.ToArray still works after Close, so the bytes remain available
@@ -309,6 +323,92 @@
 
 
         /// <summary>
+        /// Writes one entry, setting its size and CRC-32 before PutNextEntry. crc is reset here,
+        /// so one instance can serve several entries.
+        /// </summary>
+        private static void WriteEntry(ZipOutputStream zipOutStream, Crc32 crc, string fileName, byte[] sourceBytes)
+        {
+            ZipEntry entry = new ZipEntry(fileName);
+            entry.DateTime = DateTime.Now;
+
+            entry.Size = sourceBytes.Length;
+
+            crc.Reset();
+            crc.Update(sourceBytes);
+            entry.Crc = crc.Value;
+
+            zipOutStream.PutNextEntry(entry);
+            zipOutStream.Write(sourceBytes, 0, sourceBytes.Length);
+        }
+
+
+        /// <summary>
+        /// 把多个字节数组压缩成一个zip格式的二进制对象
+        /// Writes one entry per key. Names must be non-empty, because the timestamp fallback of the
+        /// single-entry overloads could give two entries the same name. A null value becomes an
+        /// empty entry. Every value array is zeroed afterwards, also when writing throws.
+        /// </summary>
+        public static byte[] Zip(IDictionary<string, byte[]> entries)
+        {
+            if (entries == null)
+            {
+                throw new ArgumentNullException("entries");
+            }
+
+            byte[] bytes = null;
+
+            MemoryStream memoryStream = null;
+            ZipOutputStream zipOutStream = null;
+            try
+            {
+                Crc32 crc = new Crc32();
+                memoryStream = new MemoryStream();
+                zipOutStream = new ZipOutputStream(memoryStream);
+                zipOutStream.SetLevel(9);  // 最高压缩级别
+
+                foreach (KeyValuePair<string, byte[]> pair in entries)
+                {
+                    if (string.IsNullOrEmpty(pair.Key))
+                    {
+                        throw new ArgumentException("Every entry needs a non-empty name.", "entries");
+                    }
+
+                    WriteEntry(zipOutStream, crc, pair.Key, pair.Value ?? new byte[0]);
+                }
+
+                zipOutStream.Finish();
+                zipOutStream.Close();
+
+                bytes = memoryStream.ToArray();
+            }
+            finally
+            {
+                if (zipOutStream != null)
+                {
+                    zipOutStream.Close();
+                    zipOutStream = null;
+                }
+
+                if (memoryStream != null)
+                {
+                    memoryStream.Close();
+                    memoryStream = null;
+                }
+
+                foreach (byte[] value in entries.Values)
+                {
+                    if (value != null)
+                    {
+                        Array.Clear(value, 0, value.Length);
+                    }
+                }
+            }
+
+            return bytes;
+        }
+
+
+        /// <summary>
         /// 把zip格式的文件解压
         /// </summary>
         /// <param name="zipFileName"></param>
@@ -375,6 +475,30 @@
 
 
         /// <summary>
+        /// Like the byte-array UnZip overloads, the input array is zeroed afterwards, also when
+        /// decompression throws.
+        /// </summary>
+        public static Dictionary<string, byte[]> UnZipAll(byte[] b)
+        {
+            try
+            {
+                using (System.IO.Stream stream = BytesToStream(b))
+                {
+                    return UnZipAll(stream);
+                }
+            }
+            finally
+            {
+                if (b != null)
+                {
+                    Array.Clear(b, 0, b.Length);
+                    b = null;
+                }
+            }
+        }
+
+
+        /// <summary>
         /// 把zip格式的流解压
         /// </summary>
         /// <param name="sourceStream"></param>
@@ -415,17 +539,8 @@
                     fileNames.Add(entry.Name);
 
                     // Each entry overwrites bytes, so the method returns only the last entry's
-                    // contents, or null if the archive has no entries. The array is sized from
-                    // zipStream.Length.
-                    bytes = new byte[zipStream.Length];
-                    // Read may return fewer bytes than asked for, so it is called until the entry is read.
-                    int read = 0, n;
-                    // The loop stops when the array is full or when the entry ends early; if it
-                    // ends early, the rest of the array stays zero.
-                    while (read < bytes.Length && (n = zipStream.Read(bytes, read, bytes.Length - read)) > 0)
-                    {
-                        read += n;
-                    }
+                    // contents, or null if the archive has no entries. UnZipAll keeps every entry.
+                    bytes = ReadEntry(zipStream);
                 }
             }
             catch (ArgumentOutOfRangeException)
@@ -462,5 +577,75 @@
 
             return bytes;
         }
+
+
+        /// <summary>
+        /// Reads the current entry into an array sized from zipStream.Length. Read may return fewer
+        /// bytes than asked for, so it is called until the array is full or the entry ends early;
+        /// if it ends early, the rest of the array stays zero.
+        /// </summary>
+        private static byte[] ReadEntry(ZipInputStream zipStream)
+        {
+            byte[] bytes = new byte[zipStream.Length];
+            int read = 0, n;
+            while (read < bytes.Length && (n = zipStream.Read(bytes, read, bytes.Length - read)) > 0)
+            {
+                read += n;
+            }
+
+            return bytes;
+        }
+
+
+        /// <summary>
+        /// 把zip格式的流解压成按文件名索引的全部内容
+        /// Unlike UnZip, which keeps only the last entry's bytes, every file entry is returned.
+        /// Directory entries are skipped; if two entries share a name, the later one wins. The
+        /// stream is closed whether or not unzipping succeeds.
+        /// </summary>
+        public static Dictionary<string, byte[]> UnZipAll(Stream sourceStream)
+        {
+            Dictionary<string, byte[]> result = new Dictionary<string, byte[]>();
+
+            ZipInputStream zipStream = null;
+            try
+            {
+                zipStream = new ZipInputStream(sourceStream);
+
+                ZipEntry entry;
+                while ((entry = zipStream.GetNextEntry()) != null)
+                {
+                    if (entry.IsDirectory)
+                    {
+                        continue;
+                    }
+
+                    result[entry.Name] = ReadEntry(zipStream);
+                }
+            }
+            finally
+            {
+                if (zipStream != null)
+                {
+                    zipStream.Close();
+                    zipStream = null;
+                }
+
+                if (sourceStream != null)
+                {
+                    sourceStream.Close();
+                    sourceStream = null;
+                }
+            }
+
+            return result;
+        }
+
+
+        public static Dictionary<string, byte[]> UnZipAll(string zipFileName)
+        {
+            // The FileStream opened here is closed by UnZipAll(Stream) in its finally block.
+            return UnZipAll(System.IO.File.OpenRead(zipFileName));
+        }
     }
 }
